All four message contracts carry their own identical copy of the code that keeps fields with undeclared tags: the same private field and the same explicit interface method each time. The copies and their comments have to be kept in step by hand, and a new contract needs another one. That handling should exist once and serve every contract. Tags, encoded protobuf bytes, public properties and casts to IExtensible must stay as they are, and unknown fields must still survive a round trip. The contracts stay serializable by .NET, and data already saved that way must still load.

Each of Character, CharacterUpdate, CharacterBattle and DetailCharacterBattle declares a private extensionObject field and an explicit IExtensible.GetExtensionObject that passes that field by ref to Extensible.GetExtensionObject. The four methods are the same word for word, and nothing in them depends on the class they sit in. What differs is only the commentary: Character explains when the field is null and why it goes by ref, CharacterBattle says "Same role as in Character", and CharacterUpdate has no comment on it at all.

That is a real cost, because this piece decides whether data from a newer sender is kept or lost. If someone adds a fifth contract and leaves the piece out, the class still compiles and probably still decodes, but unknown tags vanish silently. A common base makes the behaviour something a contract gets by naming its parent, and leaves one place to explain it.

I put the field and the method into an abstract class, ExtensibleMessage, and let the four contracts derive from it. It has to be public, since a public class cannot derive from a less accessible one. The explicit interface implementation moves over unchanged, so a cast of any contract to IExtensible still works and GetExtensionObject still does not show up on the public surface. The new base type itself is the only thing a caller could notice in the class signatures.

The library has a base class of its own, Extensible, whose static helper these methods already call. Deriving from it directly would be shorter, but the contracts are marked Serializable, and .NET binary serialization rejects a type whose parent is not marked the same way. As far as I know, Extensible lacks that mark. A small base of our own can carry the attribute, so the existing Serializable promise holds.

The base must not be a protobuf contract. protobuf-net takes the members of a contract from the attributed type itself and treats inheritance as part of the message only when the base declares its subtypes. It also refuses IExtensible on types with such declared inheritance. With no ProtoContract and no subtype declaration on the base, each class remains a root contract with its own tags, and nothing new goes on the wire. The comment on the base says so, because putting the attribute there would look like a harmless tidy-up.

For a first example I take a DetailCharacterBattle payload with an extra field on tag 31 and value 5. The existing comment says anything above 30 is undeclared there. The extra field is encoded as F8 01 05. Today the reader asks for the extension object with createIfMissing true, the helper allocates a buffer into the class's own extensionObject, and the three bytes are replayed on the next write. With the base in place the same call reaches the inherited method, the buffer lands in the inherited field, and the same F8 01 05 comes out.

A second example is CharacterBattle receiving tag 8 with value 3, which is the bytes 40 03. Its present comment names tags 8 and up as unknown when a Character payload is read into it. Those two bytes are parked and written back now, and they are afterwards as well. When no unknown tag arrives and the method is called with createIfMissing false on a fresh instance, it returns null in both cases. The field is still per instance, so two messages never share a buffer.

The one thing that does move is the .NET serialized layout. That format identifies private fields by declaring class, so extensionObject is recorded as belonging to the base instead of to the contract. Data saved earlier has the old entry and lacks the new one. The extra entry is ignored on load, and OptionalField on the inherited field marks its absence as acceptable, so it simply starts as null. I do not know whether anyone stores these objects that way, but the classes are marked for it, and one attribute is a cheap safeguard.

Callers elsewhere in the program read and assign properties such as obj.code, obj.rarity, obj.cooltime3 and character.level. None of those declarations change, so that code compiles and behaves as before. I leave the per-property backing fields alone, although they are repetitive too. Turning them into automatic properties would rename the stored fields of a Serializable class, and that would lose actual values from old data instead of a buffer that is normally null.

A test should take each of the four contracts, append an undeclared field to a valid payload, deserialize, serialize again and check that the extra bytes are still present. It should also compare the encoded bytes of a filled instance with a sample captured beforehand, to pin down that the base adds nothing to the wire. A third check, worth having if .NET serialization is in use, loads a binary stream written before the move and confirms that the properties come back intact.

@@ -14,12 +14,33 @@
     
     
     /// <summary>
+    /// Common base of the message contracts. It keeps the fields whose tags a contract does not
+    /// declare and hands them back when the instance is serialized again. It must not become a
+    /// ProtoContract itself: protobuf-net does not support IExtensible on contract hierarchies.
+    /// </summary>
+    [global::System.Serializable()]
+    public abstract class ExtensibleMessage : ProtoBuf.IExtensible
+    {
+        /// <summary>
+        /// Stays null until protobuf-net asks for it with createIfMissing true. OptionalField lets
+        /// .NET serialization load data saved when each contract declared this field itself.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField()]
+        private global::ProtoBuf.IExtension extensionObject;
+
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
     /// The contract Name is what protobuf-net uses when it emits a .proto schema. Only the numeric
     /// tags travel on the wire, so renaming the class or this Name leaves encoded bytes unchanged.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute(Name="Character")]
     [global::System.Serializable()]
-    public class Character : ProtoBuf.IExtensible
+    public class Character : ExtensibleMessage
     {
         
         /// <summary>
@@ -70,13 +91,6 @@
 
 		private int _stars;
 
-        /// <summary>
-        /// Stays null until protobuf-net asks for it through GetExtensionObject with
-        /// createIfMissing true. It holds the raw bytes of any fields whose tags this class does
-        /// not declare.
-        /// </summary>
-        private global::ProtoBuf.IExtension extensionObject;
-        
 		/// <summary>
 		/// IsRequired=true makes protobuf-net write the field even when it is zero, so every
 		/// serialized Character carries all of its tags. TwosComplement is plain varint encoding:
@@ -405,18 +419,6 @@
 				this._stars = value;
 			}
 		}
-        
-        /// <summary>
-        /// Explicit interface implementation, so it is reachable only through IExtensible.
-        /// protobuf-net calls it while reading to park unknown tags and while writing to replay
-        /// them. Extensible.GetExtensionObject takes the field by ref so it can allocate the buffer
-        /// on first use and store it back. With createIfMissing false it hands back whatever the
-        /// field currently holds.
-        /// </summary>
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-        }
     }
     
     /// <summary>
@@ -426,7 +428,7 @@
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute(Name="CharacterUpdate")]
     [global::System.Serializable()]
-    public class CharacterUpdate : ProtoBuf.IExtensible
+    public class CharacterUpdate : ExtensibleMessage
     {
         
         private long _seq;
@@ -438,8 +440,6 @@
         private string _updatetype;
         
         private int _value;
-        
-        private global::ProtoBuf.IExtension extensionObject;
         
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired=true, Name="seq", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
         public long seq
@@ -486,11 +486,6 @@
             {
                 this._value = value;
             }
-        }
-        
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
     }
     
@@ -501,7 +496,7 @@
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute(Name="CharacterBattle")]
     [global::System.Serializable()]
-    public class CharacterBattle : ProtoBuf.IExtensible
+    public class CharacterBattle : ExtensibleMessage
     {
         
         private long _seq;
@@ -517,12 +512,6 @@
 		private int _cooltime3;
 
 		private int _cooltime4;
-        
-        /// <summary>
-        /// Same role as in Character: it holds unknown tags, such as tags 8 and up if a Character
-        /// payload were read into this class.
-        /// </summary>
-        private global::ProtoBuf.IExtension extensionObject;
         
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired=true, Name="seq", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
         public long seq
@@ -617,11 +606,6 @@
             {
                 this._cooltime4 = value;
             }
-        }
-        
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
     }
 
@@ -633,7 +617,7 @@
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute(Name="DetailCharacterBattle")]
     [global::System.Serializable()]
-    public class DetailCharacterBattle : ProtoBuf.IExtensible
+    public class DetailCharacterBattle : ExtensibleMessage
     {
 
 		private long _seq;
@@ -698,8 +682,6 @@
 		private Rarity _rarity;
 
 		private int _stars;
-
-        private global::ProtoBuf.IExtension extensionObject;
 
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired=true, Name="seq", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		public long seq
@@ -1104,14 +1086,5 @@
 				this._stars = value;
 			}
 		}
-
-        /// <summary>
-        /// Any incoming tag this class does not declare, such as 7 or anything above 30, lands in
-        /// extensionObject and is written back out when the instance is serialized again.
-        /// </summary>
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-        }
     }
 }
